Code that changes the map in several steps makes AxMapControl raise its selection, extent and full extent events after each step, so handlers redo their work for states nobody will look at. Let the owner of the event multicaster pause these three change events around a batch, with nesting. When the last pause ends, each kind that occurred is raised once with its latest arguments, and an extent update still reports a size change if any held one did. Ending a pause that was never started is an error. Without a pause, nothing changes for handlers.

Today the three change callbacks forward immediately. OnSelectionChanged builds an EventArgs and calls parent.RaiseOnOnSelectionChanged; OnExtentUpdated and OnFullExtentUpdated pack their arguments and call the matching Raise method. Nothing lets a caller say that more changes are coming, and the header comment states it outright: the parent reference is the only state. A batch of five selection changes therefore means five rounds of handler work, four of them for intermediate states.

These three events suit holding back because they describe a state that the next one replaces. A handler that refreshes an overview or a selection list only needs the final state. I don't want a switch that silences everything: input events each carry a distinct action, and drawing events probably hand over something that is only valid during the call. So the pause covers selection, extent and full extent, and the header comment says that every other event goes straight through.

The alternative is for each handler to keep its own "batch in progress" flag, but that spreads one concern over all subscribers and still leaves each of them to work out what it missed. The multicaster is the place where the arguments pass by, so it can remember the latest ones. A plain on/off property would also be shorter, but two nested helpers that both pause would then undo each other: the inner one would switch events back on in the middle of the outer batch. A counter avoids that, so SuspendChangeEvents increments suspendCount and ResumeChangeEvents decrements it.

The extent event needs care, because keeping only the last arguments can lose information. Take three updates during a batch, with sizeChanged true, false, false and envelopes A, B, C. The present lines raise three events carrying exactly those values. If I simply kept the last one, handlers would see false with C and never learn that the size changed. I accumulate the flag in sizeChangePending, so the single event raised at the end carries true with C. Selection is simpler, as it has no arguments: a boolean is enough.

I route the normal case through the same path rather than branching in each callback. A callback records the pending event and calls its private raise method, which returns early while suspendCount is above zero. With the count at zero the event goes out before the callback returns, as now. For a single update with sizeChanged false and envelope A and nothing pending, both the old and the new lines raise one event with false and A. Outside a batch a handler sees the same sender, the same arguments and the same number of events.

Each raise method clears its pending field before calling the parent, and the order matters. A handler may well change the extent again, which comes back into OnExtentUpdated while the first raise is still running. With the field already cleared, the nested update is recorded and raised like any other. Clearing afterwards would wipe whatever the nested call had recorded if a pause was active by then.

Resuming has a similar trap. If I copied all pending values into locals and raised them one after another, a full extent handler that sets a new extent would cause a fresh extent event, followed by the stale held one. Because each raise method reads its field only when its turn comes, the fresh update replaces the held one, keeps its size flag, and nothing old follows it. If a handler pauses again during the resume, the remaining kinds stay held until that pause ends. The order on resume is fixed as full extent, extent, selection; arrival order across kinds is not kept, and the method comment says so.

Two smaller cases remain. Calling ResumeChangeEvents at a count of zero throws InvalidOperationException, because letting the counter go negative would unbalance the next pair without any sign of it. If a handler throws during the resume, the kinds not yet raised stay pending and go out with the next event of their kind or the next resume. The held arguments keep references to the envelope and transformation objects, not copies, so if the map alters those objects in place the handler probably sees their later state, which fits the purpose.

For existing code the constructor keeps its signature, and AxMapControl creates its multicaster with that one argument and keeps it in a private field. That control therefore behaves as before, and offering the pause to applications still needs a forwarding member there. ClassInterfaceType.None also means COM callers do not gain the new methods, which is right, since this is a matter for the owner. The comment on the parent field needs rewording too, because a held callback no longer reaches the Raise call.

Tests should pin down the three-update example ending in one event with true and C, and two nested pauses with two selection changes giving no event after the first resume and one after the second. They should also cover a resume with nothing held raising nothing, an unmatched resume throwing, and a full extent handler that triggers a new extent update while an older one is held. One more test without any pause should check that every callback still produces its own event.

@@ -2,9 +2,11 @@
  * Receives the map control's event callbacks through IMapControlEvents2 and forwards each one to
  * the owning AxMapControl, which raises the matching .NET event. Every method packs its arguments
  * into a new event-args object and calls the parent's Raise method for that event, with the parent
- * as sender. The parent reference is the only state and is fixed at construction. OnOleDrop is the
- * one path that returns data: its by-ref effect goes into the args object and is copied back after
- * handlers run. OnSelectionChanged has no arguments, so it passes a plain EventArgs.
+ * as sender. The parent reference is fixed at construction. OnOleDrop is the one path that returns
+ * data: its by-ref effect goes into the args object and is copied back after handlers run.
+ * OnSelectionChanged has no arguments, so it passes a plain EventArgs. Between SuspendChangeEvents
+ * and ResumeChangeEvents the selection, extent and full extent events are held back, and only the
+ * latest of each is raised at the end; all other events are always forwarded at once.
  */
 namespace ESRI.ArcGIS.Controls {
 	using System;
@@ -18,13 +20,70 @@
 	public class AxMapControlEventMulticaster: ESRI.ArcGIS.Controls.IMapControlEvents2 {
 
 		/// <summary>
-		/// Set once by the constructor and read by every callback; if it is null, each callback
-		/// throws NullReferenceException when it calls the Raise method.
+		/// Set once by the constructor; if it is null, a callback throws NullReferenceException
+		/// when it calls the Raise method.
 		/// </summary>
 		private AxMapControl parent;
 
+		/// <summary>
+		/// Number of SuspendChangeEvents calls still open; change events are raised only at zero.
+		/// </summary>
+		private int suspendCount;
+
+		private bool selectionChangePending;
+		private bool sizeChangePending;
+		private IMapControlEvents2_OnExtentUpdatedEvent pendingExtent;
+		private IMapControlEvents2_OnFullExtentUpdatedEvent pendingFullExtent;
+
 		public AxMapControlEventMulticaster(AxMapControl parent)  {
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Holds back the selection, extent and full extent events until the matching
+		/// ResumeChangeEvents call. Calls can be nested.
+		/// </summary>
+		public virtual void SuspendChangeEvents() {
+			suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendChangeEvents call. The last one raises each held event once, in the
+		/// order full extent, extent, selection, whatever order they arrived in.
+		/// </summary>
+		public virtual void ResumeChangeEvents() {
+			if (suspendCount == 0) {
+				throw new InvalidOperationException("ResumeChangeEvents was called without a matching SuspendChangeEvents.");
+			}
+			suspendCount--;
+			RaisePendingFullExtent();
+			RaisePendingExtent();
+			RaisePendingSelectionChange();
+		}
+
+		// The pending state is cleared before each raise, because a handler may change the map and
+		// so record a new event.
+		private void RaisePendingFullExtent() {
+			if (suspendCount > 0 || pendingFullExtent == null) return;
+			IMapControlEvents2_OnFullExtentUpdatedEvent e = pendingFullExtent;
+			pendingFullExtent = null;
+			parent.RaiseOnOnFullExtentUpdated(parent, e);
+		}
+
+		private void RaisePendingExtent() {
+			if (suspendCount > 0 || pendingExtent == null) return;
+			IMapControlEvents2_OnExtentUpdatedEvent e = pendingExtent;
+			pendingExtent = null;
+			sizeChangePending = false;
+			parent.RaiseOnOnExtentUpdated(parent, e);
+		}
+
+		private void RaisePendingSelectionChange() {
+			if (suspendCount > 0 || !selectionChangePending) return;
+			selectionChangePending = false;
+			// A new EventArgs is built for each raise, so handlers never share an instance.
+			EventArgs e = new EventArgs();
+			parent.RaiseOnOnSelectionChanged(parent, e);
 		}
 
 		/// <summary>
@@ -52,10 +111,8 @@
 		}
 
 		public virtual void OnSelectionChanged() {
-			// A new EventArgs is built on each call, so handlers never share an instance between
-			// calls.
-			EventArgs e = new EventArgs();
-			parent.RaiseOnOnSelectionChanged(parent, e);
+			selectionChangePending = true;
+			RaisePendingSelectionChange();
 		}
 
 		public virtual void OnViewRefreshed(object activeView, int viewDrawPhase, object layerOrElement, object envelope) {
@@ -79,13 +136,15 @@
 		}
 
 		public virtual void OnExtentUpdated(object displayTransformation, bool sizeChanged, object newEnvelope) {
-			IMapControlEvents2_OnExtentUpdatedEvent e = new IMapControlEvents2_OnExtentUpdatedEvent(displayTransformation, sizeChanged, newEnvelope);
-			parent.RaiseOnOnExtentUpdated(parent, e);
+			// A size change in a held update must survive when a later update replaces it.
+			sizeChangePending |= sizeChanged;
+			pendingExtent = new IMapControlEvents2_OnExtentUpdatedEvent(displayTransformation, sizeChangePending, newEnvelope);
+			RaisePendingExtent();
 		}
 
 		public virtual void OnFullExtentUpdated(object displayTransformation, object newEnvelope) {
-			IMapControlEvents2_OnFullExtentUpdatedEvent e = new IMapControlEvents2_OnFullExtentUpdatedEvent(displayTransformation, newEnvelope);
-			parent.RaiseOnOnFullExtentUpdated(parent, e);
+			pendingFullExtent = new IMapControlEvents2_OnFullExtentUpdatedEvent(displayTransformation, newEnvelope);
+			RaisePendingFullExtent();
 		}
 
 		/// <summary>
